The test harness answers every message box the same way: Yes/No boxes all get the single YesNoAnswer value, and every other box gets OK. A test therefore cannot drive a flow where the program asks two questions and the user says Yes to one and No to the other. It also cannot cancel an OK/Cancel or Yes/No/Cancel prompt, and cannot check that the program asked as many questions as expected. Tests should be able to script the answers for the next message boxes in order. A scripted answer the box does not offer, or one never used, should fail the test. Tests that script nothing must behave as they do today.

Today the timer handler AnswerOpenForms recognises a message box by its form type name, records the text from msgbox_text into Messages, and reads msgbox_buttons. It then sets form.DialogResult to YesNoAnswer if the buttons are YesNo, and to DialogResult.OK in every other case. YesNoAnswer is one public field. A test can change it between steps, but only from the body. While the program sits inside one menu handler showing two prompts in a row, the body has no chance to run, so both prompts get the same answer. OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore boxes always get OK. For the last three, OK is not even one of their buttons, so a test cannot exercise a cancel path at all.

What I want is a small script: the test says "the next message boxes get Yes, then No, then Cancel", and the harness hands these out one per box in the order the boxes open. This fits how the harness already treats forms. Answer<T> queues an action for the next form of a type. A message box is like any other form, but the thing to give it is a DialogResult, not an action on the form. So I add a private Queue<DialogResult> and a public method that enqueues any number of results through a params array. A test can then call s.AnswerMessages(DialogResult.Yes, DialogResult.No) before clicking a menu item. The name is one tests call directly, so it has to be stable and plain.

I considered reusing Answer<T> with the message box form type, but that type is internal to the WinForms implementation and matched by name only, so a test could not name it as T. I also considered turning YesNoAnswer into a list. That would break any existing test that assigns it, and it would still leave the other button sets unreachable. Keeping YesNoAnswer as the fallback when the queue is empty means tests that script nothing get exactly what they get now: YesNo boxes get YesNoAnswer, and everything else gets OK. The existing checks stay as they are, for example the single message in the account test, or the file dialog path in the menu and scan tests. File dialogs are not message boxes and go through their own branch, so the queue does not touch them.

A scripted answer must be one of the box's own buttons. If a test queues Yes and the program shows a plain OK box, setting DialogResult.Yes would close the box with a result the program never expects. The program would then probably take whichever branch its else falls into, and the test would pass or fail for the wrong reason. So I check the queued result against the buttons with a small switch covering OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. Anything else is refused. When the answer does not fit, the box still has to close, or the modal loop would hang until the two-minute limit in Run. So the harness falls back to the default answer and records an InvalidOperationException in answerError. That mirrors what it already does when a form answer throws inside a dialog's loop: the error waits until the body ends, and Run rethrows it inside the using block so the session is still disposed.

The error text names the refused answer, the button set, and the box's own text. Messages.Last() is safe there because the text was added to Messages just before, in the same branch. I keep only the first such error (answerError ?? new …). The first mismatch is the one that explains the rest; later ones are usually consequences of the program having taken a wrong branch.

The other failure is the reverse: the test queued three answers and the program only asked twice. Left unchecked, the extra answer would sit in the queue until the session is disposed and silently do nothing. That hides exactly the regression this feature exists to catch, a prompt that disappeared. So after the body and after the answerError rethrow, Run asserts that the queue is empty. The message lists the leftover results, for example "message box answers left unused: No". The assertion runs inside the using block like the answerError check, so a failing test still disposes its session and frees its port.

The order of the two checks matters a little. If an answer did not fit, the queue may well have leftovers too, because the program went down an unexpected path. The mismatch error is more informative, so it is raised first. If the body itself throws, neither check runs and the body's exception is reported, as today.

Here is one example. A test queues No and then Yes. The program shows a YesNo box asking whether to overwrite a file, then a YesNoCancel box asking whether to save. With the present lines, the first box gets YesNoAnswer, which is Yes unless the body changed it, and the second box gets OK because its buttons are not exactly YesNo. With the new lines, the first box gets No and the second gets Yes, and the queue ends empty, so Run adds nothing. A second example: the test queues Cancel, and the program shows an OK box. The new lines close the box with OK, record an error naming Cancel, OK and the box text, and Run fails the test once the body returns. The present lines would have closed it with OK and said nothing.

The queue lives on the Session, so it starts empty for every test, like answers and handled. The harness takes a queued answer only in the branch that already handles message boxes, after the handled set marks the form. Each box therefore consumes at most one answer, even though the timer ticks every 50 ms while it is open. Hidden message boxes are skipped without being marked, as today, so they take no answer until they are visible.

Several comments have to follow. The file's opening summary says message boxes get OK or YesNoAnswer; it now has to mention the queued answers first. The YesNoAnswer summary has to say that it applies only when no queued answer is left.

Tests of the harness itself should pin down three behaviours. With an empty queue, the old behaviour holds, shown by the existing suite passing unchanged. A scripted sequence reaches successive boxes in order within one handler. A mismatched or leftover answer fails the run with the named values in the message. The per-test checks that already read Messages keep working, because the text is still recorded before any answer is chosen.

@@ -4,9 +4,10 @@
  * gives the test its own temporary folder, set as XDG_CONFIG_HOME, and a BrisafenServer on a new
  * port. That server loads a copy of server-data.json that the test's setup may edit. A 50 ms
  * WinForms timer, which ticks only while the UI thread processes messages in Pump or in a dialog's
- * modal loop, answers every form that opens. Message boxes get OK or YesNoAnswer, file dialogs get
- * FileDialogPath, and other forms get the action queued with Answer. Get and Call use reflection
- * to reach private controls, fields and event handlers.
+ * modal loop, answers every form that opens. Message boxes get the next answer queued with
+ * AnswerMessages, or else OK or YesNoAnswer, file dialogs get FileDialogPath, and other forms get
+ * the action queued with Answer. Get and Call use reflection to reach private controls, fields
+ * and event handlers.
  */
 using brisafenServer;
 using jalviZo;
@@ -45,7 +46,8 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Used for Yes/No message boxes; every other message box is answered with OK.
+        /// Used for Yes/No message boxes when no queued answer is left; every other such message
+        /// box is answered with OK.
         /// </summary>
         public DialogResult YesNoAnswer = DialogResult.Yes;
         /// <summary>
@@ -59,6 +61,11 @@
         /// replaces the first.
         /// </summary>
         private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order they open. A box
+        /// that finds the queue empty gets YesNoAnswer or OK.
+        /// </summary>
+        private readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
         /// <summary>
         /// Set by an answer that throws inside the dialog's loop, and rethrown by Run once the body
         /// has finished.
@@ -118,6 +125,9 @@
                         // It is raised inside the using block, so the session is still disposed.
                         if (s.answerError != null)
                             ExceptionDispatchInfo.Capture(s.answerError).Throw();
+                        // An answer queued for a message box that never opened means the program
+                        // asked fewer questions than the test expected.
+                        Assert.True(s.messageAnswers.Count == 0, "message box answers left unused: " + string.Join(", ", s.messageAnswers));
                     }
                 }
                 catch (Exception e)
@@ -176,6 +186,17 @@
             answers[typeof(T)] = f => answer((T)f);
         }
 
+        /// <summary>
+        /// Queues one answer for each of the next message boxes, in the order they open. Every
+        /// answer must be one of the box's own buttons; otherwise the box is closed with the
+        /// default answer and the test fails once its body ends.
+        /// </summary>
+        public void AnswerMessages(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                messageAnswers.Enqueue(result);
+        }
+
         public void Pump(Func<bool> until)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
@@ -245,8 +266,19 @@
                 {
                     Messages.Add(Get<string>(form, "msgbox_text"));
                     MessageBoxButtons buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
+                    DialogResult result = buttons == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
+                    if (messageAnswers.Count > 0)
+                    {
+                        // A queued answer the box does not offer still closes the box with the
+                        // default, so the loop does not hang, and fails the test afterwards.
+                        DialogResult queued = messageAnswers.Dequeue();
+                        if (Offers(buttons, queued))
+                            result = queued;
+                        else
+                            answerError = answerError ?? new InvalidOperationException($"answer {queued} does not fit the {buttons} message box \"{Messages.Last()}\"");
+                    }
                     // Setting DialogResult on the modal message box closes it with that answer.
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
+                    form.DialogResult = result;
                 }
                 else if (form.GetType().Name == "DialogForm" && Get<object>(form, "owner") is FileDialog dialog)
                 {
@@ -285,6 +317,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether a message box with these buttons can close with result.
+        /// </summary>
+        private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                default:
+                    return false;
+            }
+        }
+
         public void Dispose()
         {
             // The main window is closed only if the test has not already disposed it. The timer
